When preparing the screen-ratio resources fails once, that Factory instance never tries again, and later GetComponents calls just report that everything is already loaded. A later call should repeat a failed preparation without loading the assemblies again, so a passing fault does not last.

LoadResources looks only at flagLoadResource, and that flag becomes true as soon as the second assembly is in, before LoadResource runs. LoadResource catches whatever ResourceSettingHelper.Prepare throws and logs it, so nothing tells the next call that preparation went wrong. The comment above the call admits as much: a failure is logged but not retried. A failed load, by contrast, leaves the flag false and gets another attempt, so the two steps recover differently for no good reason.

I want a second flag, flagPrepareResource, set right after Prepare returns. When the assemblies are in but that flag is false, LoadResources calls LoadResource again and does nothing else. I could instead hold back flagLoadResource until preparation succeeds, but then every retry would go through both LoadFromAssemblyPath calls again, and a flag about loading would come to mean something else. A loop inside LoadResource is also possible, but retrying at once gives a passing fault little time to clear, while the next call is a natural moment.

Take an instance where both loads succeed and Prepare throws on the first call. Today flagLoadResource is true afterwards, so the second call logs "Already loaded" and Prepare is never reached. With the new branch, the second call finds true and false, logs that it is retrying and runs Prepare again; if that succeeds, the third call logs "Already loaded". If Prepare succeeds the first time, the second call logs "Already loaded" both today and afterwards.

If Prepare keeps throwing, each call makes one attempt and logs one error, and the exception still goes no further than LoadResource. Whether Prepare tolerates a second run after failing halfway still has to be checked, since it lives elsewhere. A test should pin down that a failed preparation is repeated on the next call, that a successful one is not, and that the assemblies are not loaded again in between. The header and the comment at the call both describe the single attempt, so they need to change too.

@@ -2,9 +2,9 @@
  * Registers the screen-ratio setting component with the component version manager, then loads two
  * resource assemblies into the default load context and prepares resource settings. GetComponents
  * adds an agent that allocates CompSettingScreenRatio with the value 100. If that add fails, it
- * only logs the failure, still loads resources and still returns true. LoadResources does its work
- * at most once per Factory instance. Failures while loading or preparing are logged rather than
- * thrown.
+ * only logs the failure, still loads resources and still returns true. Once both assemblies are
+ * loaded, LoadResources does not load them again, but it repeats a failed preparation on the next
+ * call. Failures while loading or preparing are logged rather than thrown.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -35,9 +35,19 @@
             return true;
         }
         #region LoadResource
+        /// <summary>
+        /// Set only after the resource settings have been prepared without an exception.
+        /// </summary>
+        private bool flagPrepareResource = false;
+
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (flagLoadResource && !flagPrepareResource)
+            {
+                FSLogger.Info("[Screen Ratio]  Retry resource preparation");
+                LoadResource();
+            }
+            else if (flagLoadResource)
             {
                 FSLogger.Info("[Screen Ratio]  Already loaded");
             }
@@ -51,8 +61,8 @@
                     FSLogger.Info("[Screen Ratio] [Screen Ratio]  Load dll path : " + path);
                     AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
                     flagLoadResource = true;
-                    // Runs only after the flag is set, so if preparation fails it is logged but
-                    // not retried.
+                    // Runs only after the flag is set, so if preparation fails the next call
+                    // retries it without loading the assemblies again.
                     LoadResource();
                 }
                 catch (Exception e)
@@ -67,6 +77,7 @@
             try
             {
                 ResourceSettingHelper.Prepare();
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
